The combination matrix can only be changed by loading a file or by editing the nested dictionaries behind `ArticleMatrix` directly. Direct edits easily leave the matrix half-built or lopsided. A new row that other rows do not know about makes `CanAdd` fail with "Combination missing". A value set on only one side of the diagonal is silently lost on the next save and load. A row with missing cells leaves the file truncated after a failed save.

Editors need supported ways to:
- add an article,
- remove an article,
- set the count for a pair on both sides,
- check that the matrix is consistent.

Save should refuse an inconsistent matrix before it touches the file.

Today the matrix is a dictionary of rows, each row a dictionary of cells keyed by article number. `Load` always produces a well-formed matrix. The header keys are added with `Dictionary.Add`, so a repeated number fails. Every row receives a cell for every header key, either parsed from its own line or copied from the mirror cell of an earlier row. The result is square and symmetric. The trouble starts after that, because the only way to change the matrix in code is through the public `ArticleMatrix` property, by replacing it or poking the inner dictionaries. Tests already do this, for instance by assigning a single row for article 10 with cells for 10 and 20 but no row for 20.

Such hand edits break the assumptions the rest of the class makes. `CanAdd` copies the matrix and looks up `restoreMatrix[articleNr][nrIA]`. When the installed article has no cell in that row and is not 0, it throws "Combination missing", which ends as false. If I give a new article 40 its own row but forget to add the column 40 to rows 10, 20 and 30, then `CanAdd(10, [40])` fails that way. Article 40 itself looks fine, which makes the gap easy to miss.

`Save` is worse. It opens the `StreamWriter` first, which empties the file, and writes the header. Then, for each row, it reads `lineA.Value[columName]` for every column on or right of the diagonal. With the half-added article 40, row 10 has no cell for 40, so the lookup throws. The catch returns false and the finally closes the writer. The file on disk now holds only the header line, and the previous matrix is gone.

Symmetry is the quieter problem. `Save` leaves the cells before the diagonal empty, and `Load` refills them from the mirror cell. Suppose someone sets `ArticleMatrix[30][10] = 1` while `[10][30]` stays 0. `CanAdd(30, [10])` then allows the pair, but `CanAdd(10, [30])` refuses it. `Save` returns true and writes row 10 with 0 in the column for 30. On reload, row 30 copies 0 for column 10. The 1 is lost without any message.

Stray columns behave the same way. A row may hold a cell for an article that has no row, like the cell for 20 in that single-row example. `Save` never visits it, because the column loop walks the rows. It writes header "10" and row "0" and returns true. The cell for 20 does not come back on load.

So the weakness is not in `Load` or `CanAdd` themselves. What is missing is a supported way to change the matrix that keeps the shape `Load` guarantees, and a check that catches the cases where someone edited it directly anyway. I want these operations:
- add an article with a chosen count against every existing article;
- remove an article with its row and its column;
- set the count for a pair on both sides at once;
- report the first cell that breaks the square, symmetric shape.

`Save` should run that check before it opens the file.

I considered making `Save` repair the matrix instead, for instance by writing the larger of two mirror values or filling missing cells with 0. That would guess at intent, and for a table of allowed combinations a wrong guess means a forbidden pair becomes allowed or the reverse. Refusing with a message that names the pair is safer. I also considered making `ArticleMatrix` read-only, but that would break the existing callers who assign it or index into it. The property stays as it is. Its comment will say that direct changes are only checked by `CheckMatrix` or `Save`.

`AddArticle(nr, count)` refuses 0, because `CanAdd` treats installed entries of 0 that have no cell as empty slots and skips them. A row for 0 would be meaningless. It also refuses a number that already has a row. Both checks run before anything changes. Otherwise it builds the new row with `count` for every existing key and for the diagonal, and sets `[key][nr] = count` in every existing row. It uses the indexer rather than `Add`, so a stray cell for `nr` left by a hand edit is overwritten instead of aborting halfway. Changing the inner dictionaries while enumerating the outer one is safe, because the outer dictionary is only extended after the loop.

`RemoveArticle` removes the row and then the column from every remaining row. After a removal, a later `AddArticle` may reuse the freed slot, so the new article can enumerate in the middle rather than at the end. That does not matter for the file. `Save` takes the header order and both its row and column order from the same enumeration of `ArticleMatrix`, and `Load` reads rows in header order. The written triangle therefore stays consistent with its header.

`SetCombination(nrA, nrB, count)` needs both articles to have rows and writes both `[nrA][nrB]` and `[nrB][nrA]`. When the two are equal, this is one diagonal cell. Then the pair is judged alike whichever of the two is being added, which is what the file format assumes anyway.

`CheckMatrix` walks every row. It fails on:
- a null matrix or a null row;
- a cell whose column article has no row;
- a missing cell for any row article, reported as "Combination missing: a and b", the same wording `CanAdd` uses;
- two mirror cells that differ.

It follows the file's convention of catching, returning false and leaving the text in `LastErrorMessage`. A matrix produced by `Load` always passes, so the existing save-after-load path keeps returning true. I will note that in the `Load` comment.

In `Save`, the check goes before the writer is created and returns false directly, so `LastErrorMessage` keeps the precise text from `CheckMatrix` and the file is not opened at all. The old promise that `Save` fails when a row lacks a cell on or right of the diagonal is covered by the check now. I will replace it with the new rule. For a matrix that passes, the output is unchanged, including an empty matrix, which still writes an empty header line.

This does change visible results. A matrix with a stray column or with differing mirror cells used to save with true, and now `Save` returns false. That is the point: those saves lost data. A row missing a cell on or right of the diagonal still fails, but now without truncating the file.

Tests should pin down several cases:
- `AddArticle(40, 1)` on the 10;20;30 matrix gives a square four-by-four matrix whose new cells are all 1, and the saved file reloads with the same values.
- `AddArticle` of an existing number or of 0 returns false.
- After `SetCombination(10, 30, 2)`, both cells read 2.
- Removing 20 leaves three rows, none with a cell for 20.
- Poking `[30][10]` alone makes both `CheckMatrix` and `Save` return false, and an existing file keeps its old contents.
- The single-row 10/20 example fails the check with a message naming 20.

@@ -5,7 +5,9 @@
  * the same shape back. SortArticles groups articles by kind so that
  * NoArticleInThatCategorySelected can refuse a second article of the same kind. Public methods
  * catch their exceptions, return false and keep the text in LastErrorMessage; refusals in CanAdd
- * also go to the ShowMessageEvent callback.
+ * also go to the ShowMessageEvent callback. AddArticle, RemoveArticle and SetCombination edit the
+ * matrix while keeping it square and symmetric, CheckMatrix reports the first cell that breaks
+ * that shape, and Save refuses a matrix that fails the check before it touches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
 
 		/// <summary>
 		/// The row key is the article being added and the column key an installed article; the
-		/// value is how many of that pair may coexist, and 0 forbids the pair.
+		/// value is how many of that pair may coexist, and 0 forbids the pair. Load, AddArticle,
+		/// RemoveArticle and SetCombination keep it square and symmetric; changes made directly
+		/// through this property are not checked until CheckMatrix or Save runs.
 		/// </summary>
 		Dictionary<uint, Dictionary<uint, uint>> m_ArticleMatrix;
 		public Dictionary<uint, Dictionary<uint, uint>> ArticleMatrix
@@ -97,6 +101,77 @@
 		{
 			ArticleMatrix = new Dictionary<uint, Dictionary<uint, uint>>();
 			m_LastError = "";
+		}
+
+		/// <summary>
+		/// Adds a row and a column for nr, with every new cell, including the diagonal, set to
+		/// count. Fails before changing anything when nr already has a row or is 0, which marks an
+		/// empty slot in the installed list.
+		/// </summary>
+		public bool AddArticle(uint nr, uint count)
+		{
+			bool result = false;
+			try
+			{
+				if (0 == nr)
+				{
+					throw new Exception("Article number 0 can not be added, it marks an empty slot.");
+				}
+
+				if (ArticleMatrix.ContainsKey(nr))
+				{
+					throw new Exception(String.Format("Article {0} is already in the combination matrix.", nr));
+				}
+
+				Dictionary<uint, uint> newLine = new Dictionary<uint, uint>();
+
+				foreach (KeyValuePair<uint, Dictionary<uint, uint>> lineA in ArticleMatrix)
+				{
+					newLine.Add(lineA.Key, count);
+					// The indexer overwrites a stray cell for nr left by a direct edit.
+					lineA.Value[nr] = count;
+				}
+				newLine.Add(nr, count);
+
+				ArticleMatrix.Add(nr, newLine);
+				result = true;
+			}
+			catch (Exception error)
+			{
+				LastErrorMessage = String.Format("Error - bool Combination::AddArticle({1:d}, {2:d})\n{0}\n", error.ToString(), nr, count);
+				result = false;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the row of nr and its cell from every other row. Fails when nr has no row.
+		/// </summary>
+		public bool RemoveArticle(uint nr)
+		{
+			bool result = false;
+			try
+			{
+				if (!ArticleMatrix.ContainsKey(nr))
+				{
+					throw new Exception(String.Format("Article {0} is not in the combination matrix.", nr));
+				}
+
+				ArticleMatrix.Remove(nr);
+				foreach (KeyValuePair<uint, Dictionary<uint, uint>> lineA in ArticleMatrix)
+				{
+					lineA.Value.Remove(nr);
+				}
+				result = true;
+			}
+			catch (Exception error)
+			{
+				LastErrorMessage = String.Format("Error - bool Combination::RemoveArticle({1:d})\n{0}\n", error.ToString(), nr);
+				result = false;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -331,6 +406,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets how many of the pair nrA and nrB may coexist in both [nrA][nrB] and [nrB][nrA], so
+		/// the pair is judged alike whichever of the two is added; 0 forbids the pair. Both
+		/// articles need a row. When nrA equals nrB only the diagonal cell changes.
+		/// </summary>
+		public bool SetCombination(uint nrA, uint nrB, uint count)
+		{
+			bool result = false;
+			try
+			{
+				if (!ArticleMatrix.ContainsKey(nrA))
+				{
+					throw new Exception(String.Format("Article {0} is not in the combination matrix.", nrA));
+				}
+
+				if (!ArticleMatrix.ContainsKey(nrB))
+				{
+					throw new Exception(String.Format("Article {0} is not in the combination matrix.", nrB));
+				}
+
+				ArticleMatrix[nrA][nrB] = count;
+				ArticleMatrix[nrB][nrA] = count;
+				result = true;
+			}
+			catch (Exception error)
+			{
+				LastErrorMessage = String.Format("Error - bool Combination::SetCombination({1:d}, {2:d}, {3:d})\n{0}\n", error.ToString(), nrA, nrB, count);
+				result = false;
+			}
+
+			return result;
+		}
+
 		public bool Load()
 		{
 			return this.Load(m_FileName);
@@ -341,7 +449,8 @@
 		/// row in header order. Row i is parsed from column i on, and cells left of the diagonal
 		/// are copied from the mirror cell already read, so only the upper triangle needs to be
 		/// filled. A missing file returns false without setting LastErrorMessage; on any failure
-		/// the previous matrix and file name stay.
+		/// the previous matrix and file name stay. A matrix that loads is always square and
+		/// symmetric, so CheckMatrix accepts it.
 		/// </summary>
 		public bool Load(string fileName)
 		{
@@ -429,6 +538,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true when every row has a cell for every article that has a row, no cell names
+		/// an article without a row, and each cell equals its mirror cell. Otherwise returns false
+		/// and describes the first problem found in LastErrorMessage.
+		/// </summary>
+		public bool CheckMatrix()
+		{
+			bool result = true;
+			try
+			{
+				if (null == ArticleMatrix)
+				{
+					throw new Exception("No combination matrix.");
+				}
+
+				foreach (KeyValuePair<uint, Dictionary<uint, uint>> lineA in ArticleMatrix)
+				{
+					if (null == lineA.Value)
+					{
+						throw new Exception(String.Format("Article {0} has no cells.", lineA.Key));
+					}
+
+					foreach (uint columnKey in lineA.Value.Keys)
+					{
+						if (!ArticleMatrix.ContainsKey(columnKey))
+						{
+							throw new Exception(String.Format("Article {1} has a cell in row {0} but no row of its own.", lineA.Key, columnKey));
+						}
+					}
+
+					foreach (KeyValuePair<uint, Dictionary<uint, uint>> columnB in ArticleMatrix)
+					{
+						if (!lineA.Value.ContainsKey(columnB.Key))
+						{
+							throw new Exception(String.Format("Combination missing: {0} and {1}", lineA.Key, columnB.Key));
+						}
+
+						// A missing or null mirror row is reported when its own row is visited.
+						if (null != columnB.Value
+							&& columnB.Value.ContainsKey(lineA.Key)
+							&& lineA.Value[columnB.Key] != columnB.Value[lineA.Key])
+						{
+							throw new Exception(String.Format("Combination {0} and {1} is {2}, but {1} and {0} is {3}.",
+								lineA.Key, columnB.Key, lineA.Value[columnB.Key], columnB.Value[lineA.Key]));
+						}
+					}
+				}
+			}
+			catch (Exception error)
+			{
+				LastErrorMessage = String.Format("Error - bool Combination::CheckMatrix()\n{0}\n", error.ToString());
+				result = false;
+			}
+
+			return result;
+		}
+
 		public bool Save()
 		{
 			return this.Save(m_FileName);
@@ -437,12 +603,20 @@
 		/// <summary>
 		/// Writes the layout Load expects: the header, then each row with the cells before the
 		/// diagonal left empty, so for three articles the third row is ";;v". Save(fileName) does
-		/// not change FileName. It returns false if a row lacks a cell on or right of the diagonal.
+		/// not change FileName. The matrix must pass CheckMatrix first, because cells left of the
+		/// diagonal are not written and come back from their mirror on Load; otherwise Save returns
+		/// false with the text from CheckMatrix in LastErrorMessage and leaves the file untouched.
 		/// </summary>
 		public bool Save(string fileName)
 		{
 			bool result = false;
 			System.IO.StreamWriter sw = null;
+
+			// Checked before the writer opens, since opening it empties the file.
+			if (!this.CheckMatrix())
+			{
+				return false;
+			}
 			try
 			{
 				sw = new System.IO.StreamWriter(fileName);
